When a cooldown is configured, the flyer cannot launch during the first stretch of game time, even though nothing has been launched yet: the cooldown behaves as if a launch had happened at time zero. A buff with a long cooldown is therefore silently dead early in a session. The cooldown should only hold back launches that follow a real one. Spacing between actual launches must stay as it is.

The cooldown check in onBeAttack subtracts m_LastUseTime from Time.time and returns when the result is at most m_Cd. m_LastUseTime is declared without an initial value, so it holds 0 until the first launch writes Time.time into it. Zero is also a legitimate point on Unity's clock, namely the start of the game, so the check cannot tell "never launched" from "launched at time zero". The cause is that missing distinction, not the comparison itself.

With m_Cd at 30 and a first hit at Time.time 12, the present lines compute an interval of 12, find it no greater than 30 and return before the trigger condition is even looked at. Every hit up to and including 30 is lost the same way. Under the new lines that hit at 12 passes the cooldown check, because no launch is on record, and goes on to hasTrigger. If it does launch, m_LastUseTime becomes 12, and a hit at 20 gives an interval of 8 and is ignored, exactly as it would be today.

I want the state to say outright whether a launch has taken place, so I add a boolean, m_HasLaunched, beside the timestamp and set it where the timestamp is written. Starting m_LastUseTime at negative infinity would also work and is shorter, but it hides the meaning in a magic value that the next reader has to decode. Starting the clock when the buff begins would be worse: it would still impose a wait with no launch behind it. The check now has three parts, so I move it into a small private method, isCoolingDown, which keeps onBeAttack readable and gives the explanation of the rule one home.

The boundaries stay put. An m_Cd of 0 still turns the cooldown off, and the comparison remains inclusive, so with m_Cd 2 and a launch at 10.0 a hit at exactly 12.0 is still ignored. The flag is written only inside the existing m_Cd branch after launchFlyer, so an attempt that does not launch leaves it false and the next hit is free to try. I never clear the flag: if an effect object is used again after its buff ends, which I would still have to check, a cooldown already running carries over just as the timestamp does now. The comment about failed rolls has to mention both fields.

A test should pin down a first qualifying hit at a Time.time below m_Cd, with the chance set so that the roll always succeeds, and expect a launch. It should then check that a second hit inside the cooldown is ignored, that one exactly on the boundary is ignored too, and that one just past it launches. A case with m_Cd 0 and two quick hits should launch both times.

@@ -11,6 +11,7 @@
 	private	int	m_Percent;							//发射飞行道具的机率
 	private	float	m_Cd;							//冷却时间
 	private	float	m_LastUseTime;					//上次使用buff的时间
+	private	bool	m_HasLaunched;					//是否已经发射过(未发射过时不计算冷却)
 	private	DamageType	m_TriggerMoment;			//在攻击被闪避或者被格挡时发动
 	private	string	m_FlyerName = string.Empty;		//发射的飞行道具名字
 	
@@ -49,18 +50,28 @@
 		base.onBuffEnd ();
 	}
 
+	/// <summary>
+	/// True while the cooldown of an earlier launch is still running. An m_Cd of 0 turns the
+	/// cooldown off, and before the first launch there is nothing to wait for. With m_Cd 2 and
+	/// the last launch at 10.0, hits up to Time.time 12.0 are ignored.
+	/// </summary>
+	private	bool	isCoolingDown()
+	{
+		if (m_Cd == 0 || !m_HasLaunched)
+		{
+			return false;
+		}
+
+		float interval = Time.time - m_LastUseTime;
+		return interval <= m_Cd;
+	}
+
 	private	void	onBeAttack(EventId eveId, EventBase data)
 	{
-        // An m_Cd of 0 turns the cooldown off; with m_Cd 2 and the last launch at 10.0, hits up to
-        // Time.time 12.0 are ignored.
-        if (m_Cd != 0)
-        {
-            float interval = Time.time - m_LastUseTime;
-            if (interval <= m_Cd)
-            {
-                return;
-            }
-        }
+		if (isCoolingDown ())
+		{
+			return;
+		}
 
 		DamageEvent eveData = data as DamageEvent;
 		if (!hasTrigger(eveData.attackInfo))
@@ -76,8 +87,9 @@
 			if (m_Cd != 0)
 			{
 				// Only a launch that happened starts the cooldown; failed rolls leave
-				// m_LastUseTime alone.
+				// m_LastUseTime and m_HasLaunched alone.
 				m_LastUseTime = Time.time;
+				m_HasLaunched = true;
 			}
 		}
 	}
